The lock and download display setup in ActionListItem is written out twice, once for first binding and once for re-enabling. A change to one can easily miss the other. Keep that setup in one place, with items behaving exactly as they do now.

When an item is first bound, Init hooks the long-press and click listeners, then sets unLock to true, passes !unLock to LockState.SetActive and, if unlocked, calls CheckAndDownGoOn. OnEnable spells out the same sequence when data is not null, including a locked branch that hides DownloadPercentImg and DownloadSign. Nothing ties the two together, so if unLock ever comes from a real condition instead of a constant, both copies have to change in step, or an item would show one state when bound and another when its object is enabled again.

I let the sequence become its own private method, RefreshLockState, and have both paths call it. Having OnEnable call Init instead would be wrong: Init adds listeners to longTrigger, so every enable would register OnLongClick and OnShortClick once more and one tap would be handled several times. The shared part therefore has to start after the listener hookup. I also keep the locked branch, even though unLock is always true today, because dropping it is a separate decision about whether locking is still wanted.

The null check stays in OnEnable, since the shared method ends up in CheckAndDownGoOn, which probably needs data to be bound; the summary on the method says so. With data null, OnEnable skips the setup and only runs SelectedImg.Hide, before and after. With data set, both versions give unLock true, LockState.SetActive(false) and one call to CheckAndDownGoOn, followed by SelectedImg.Hide. In Init the order also holds: listeners first, then the setup.

No public member changes, so callers that use ActionListItem.Create and then assign OnClickHandle and OnLongPressHandle are unaffected. A test should pin down that enabling a bound item queries its state once and leaves LockState inactive, that enabling an unbound one makes no query, and that a single click after several enables still reaches the handler only once for a local item.

@@ -61,6 +61,14 @@
 		longTrigger.onLongPress.AddListener(OnLongClick);
 		longTrigger.onClick.AddListener(OnShortClick);
 
+		RefreshLockState ();
+	}
+
+	/// <summary>
+	/// Sets the lock state and brings the lock and download widgets in line with it. Shared by
+	/// Init and OnEnable; data must be set before the call.
+	/// </summary>
+	void RefreshLockState(){
 		unLock = true;
 		LockState.SetActive(!unLock);
 		if (unLock) {
@@ -77,14 +85,7 @@
 		// data stays null until Init has run, so an enable that comes before Init skips the state
 		// check.
 		if(data!=null){
-			unLock = true;
-			LockState.SetActive(!unLock);
-			if (unLock) {
-				CheckAndDownGoOn ();
-			} else {
-				DownloadPercentImg.gameObject.SetActive (false);
-				DownloadSign.gameObject.SetActive (false);
-			}
+			RefreshLockState ();
 		}
 		SelectedImg.Hide ();
 	}
